The example host only sends Awake and Start once, to the scripts that are active when the scene starts. A script added afterwards, like a camera created in the middle of a test, gets Update every frame without ever being woken. An object that is inactive at start is never woken at all, even after it becomes active. Each script should get Awake and then Start exactly once, before its first Update, as the engine does. In the same spirit, OnDestroy should only reach scripts that were actually woken.

Today `Start()` is just `Send("Awake")` followed by `Send("Start")`. `Send` with no target only reaches components whose object is `activeSelf` at that moment. `Frame` never sends either message. So a component's chance to wake is tied to one call, and anything that misses it misses it for good.

Two cases show the gap. The camera tests add a `CameraScript` on a new "Free" object after `scene.Start()` and then call `scene.Frame(0.1f)`. Under the current lines that script gets `Update` with `Time.deltaTime` at 0.1 but has never had `Awake` or `Start`, so whatever it sets up there has not happened. The second case is an object that is inactive when `Start()` runs and is switched on later. It gets `Update` from the next frame onward, because `Send("Update")` checks `activeSelf` at the time of the frame, but it is never woken. A third, smaller oddity is that calling `Start()` twice sends `Awake` and `Start` twice.

The engine's own rule is simple: each script gets `Awake` when its object is first active, and `Start` before its first `Update`, each exactly once. The cleanest way to follow that is to remember which components have already been woken. I will keep two sets, `awoken` and `started`, and use one wake step from both `Start()` and `Frame`. I considered sending `Awake` and `Start` straight from `Add<T>`. That would run `Awake` before `Add<T>` has set the serialized fields by name, and a scene-loaded script never sees that order. It would also ignore whether the object is active. Deferring to the next `Start()` or `Frame` keeps fields set first. A flag for "scene is running" is not needed either: `Frame` waking scripts even without a prior `Start()` closes the same gap for a caller who skips it.

The wake step makes two passes over a snapshot of `components`, in list order, as `Send` already does. The first pass calls `Awake` on every live component whose object is active and which `awoken.Add` accepts as new. `HashSet.Add` returning false is the "already done" test, so the check and the marking are one operation. The second pass calls `Start` the same way against `started`. It also requires that the component is already in `awoken`. Without that, a component whose object was inactive during the `Awake` pass but was switched on by another script's `Awake` would get `Start` with no `Awake`. With the extra condition, that component is simply woken in full on the next call. `activeSelf` is read per component inside the loop, just as `Send` does, so a script's `Awake` that deactivates a later object still keeps that object's scripts from waking in that pass.

`Send` and the wake step both need to find a method by name and invoke it with zero or one argument. So the reflection lookup moves into a small static `Call(component, message, other)`, and `Send` keeps its filter and calls it. The filter, the snapshot with `ToList()` and the argument handling stay exactly as they are. An explicit `scene.Send("OnDrawGizmos")` behaves as before. A caller who sends "Awake" by hand still can, and it is simply not recorded.

`Frame` calls the wake step after setting `Time.deltaTime` and before `Send("Update")`. That way `Start` sees the frame's delta and runs before the first `Update`. For the free camera, `Frame(0.1f)` now gives it `Awake`, then `Start`, then `Update`, in that order within the one frame. Scripts that already woke at `Start()` are skipped by both sets, so for the normal build, `Start()` then `Frame(1f / 60)` produce exactly the same messages as today.

`Destroy` sends `OnDestroy` to every component of the object regardless of history. The engine only sends it to scripts that were woken. A script that never ran `Awake` has nothing to tear down, and may even fail on fields it expected `Awake` to fill. So `Destroy` will walk the components itself and call `OnDestroy` only on those of that object which are in `awoken`, then call `Object.Destroy` as before. In the test that destroys "Cam_B" after `Start()`, and in every `Unload()` after `Start()`, all scripts were woken, so they still get `OnDestroy` exactly as now. The difference only shows for objects destroyed before they were ever active, or before any `Start()`/`Frame` since their scripts were added. I will state that in the task because a caller could notice it.

Some comments have to follow the new behaviour. The file header says how the host treats scripts, and I will add a line on waking. The summary on `Add<T>` should say when the new component is woken. `Frame`'s summary currently begins with "Update, then trigger", and it needs the wake step in front. `Start()` and `Destroy` get short summaries of their new behaviour.

Edge cases. A component destroyed before waking fails the `component &&` check and is never called. It stays out of the sets, which is harmless. Components already in the sets after destruction are also skipped by that check. A component added to a never-active object is never woken and, after this change, gets no `OnDestroy` on `Unload()`; previously it got `OnDestroy` only. A second `Start()` call is now a no-op for scripts already woken instead of re-sending both messages. Box colliders also pass through the wake step, but they have no `Awake` or `Start`, so `Call` finds no method and does nothing, as `Send` does today.

A test should pin down the free-camera case. Add a script after `Start()`, run one frame, and check that `Awake` and `Start` ran once and before `Update`. A second frame must not repeat them. Another test should take an object inactive at `Start()`, activate it, run a frame, and check that it is woken then, not before. The last should destroy a never-woken object and check that it receives no `OnDestroy`, while an awoken one still does.

@@ -1,5 +1,6 @@
 // The example host: does the engine's part for the scripts in src/. It builds objects, sets the
-// scripts' serialized fields by name and sends them the engine's messages by name.
+// scripts' serialized fields by name and sends them the engine's messages by name. Each script
+// gets Awake and then Start once, at Start or the first frame in which its object is active.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,8 @@
     public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     readonly List<Component> components = new List<Component>();
     readonly HashSet<(BoxCollider, BoxCollider)> overlaps = new HashSet<(BoxCollider, BoxCollider)>();
+    readonly HashSet<Component> awoken = new HashSet<Component>();
+    readonly HashSet<Component> started = new HashSet<Component>();
 
     public GameObject Add(string _name, Vector3 _position)
     {
@@ -23,6 +26,7 @@
 
     /// <summary>
     /// Adds a component and sets its serialized fields, given as name, value pairs.
+    /// It gets Awake and Start at the next Start or Frame in which its object is active.
     /// </summary>
     public T Add<T>(GameObject _gameObject, params object[] _fields) where T : Component, new()
     {
@@ -44,24 +48,57 @@
         {
             if (component && (_to == null ? component.gameObject.activeSelf : component.gameObject == _to))
             {
-                MethodInfo method = component.GetType().GetMethod(_message, Members);
-                method?.Invoke(component, method.GetParameters().Length == 0 ? null : new object[] { _other });
+                Call(component, _message, _other);
             }
         }
     }
 
-    public void Start()
+    static void Call(Component _component, string _message, Collider _other)
     {
-        Send("Awake");
-        Send("Start");
+        MethodInfo method = _component.GetType().GetMethod(_message, Members);
+        method?.Invoke(_component, method.GetParameters().Length == 0 ? null : new object[] { _other });
     }
 
     /// <summary>
-    /// Update, then trigger messages to each box collider that starts or stops overlapping another.
+    /// Wakes the scripts of active objects: Awake, then Start, each once per script.
+    /// </summary>
+    public void Start()
+    {
+        Wake();
+    }
+
+    /// <summary>
+    /// Sends Awake to each script of an active object that has not had it, then Start to each
+    /// awoken script of an active object that has not had that. Scripts of objects that are
+    /// inactive now are woken by a later call, once their object is active.
+    /// </summary>
+    void Wake()
+    {
+        foreach (Component component in components.ToList())
+        {
+            if (component && component.gameObject.activeSelf && awoken.Add(component))
+            {
+                Call(component, "Awake", null);
+            }
+        }
+        foreach (Component component in components.ToList())
+        {
+            if (component && component.gameObject.activeSelf && awoken.Contains(component)
+                && started.Add(component))
+            {
+                Call(component, "Start", null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wake scripts added or activated since, update, then trigger messages to each box collider
+    /// that starts or stops overlapping another.
     /// </summary>
     public void Frame(float _deltaTime)
     {
         Time.deltaTime = _deltaTime;
+        Wake();
         Send("Update");
         List<BoxCollider> colliders = components.OfType<BoxCollider>()
             .Where(collider => collider && collider.gameObject.activeSelf).ToList();
@@ -87,9 +124,18 @@
             && System.Math.Abs(distance.z) * 2 < _a.size.z + _b.size.z;
     }
 
+    /// <summary>
+    /// Sends OnDestroy to the object's scripts that were woken, as the engine does, then destroys it.
+    /// </summary>
     public void Destroy(GameObject _gameObject)
     {
-        Send("OnDestroy", _gameObject);
+        foreach (Component component in components.ToList())
+        {
+            if (component && component.gameObject == _gameObject && awoken.Contains(component))
+            {
+                Call(component, "OnDestroy", null);
+            }
+        }
         Object.Destroy(_gameObject);
     }
 
